Searching Mlogmail records with GetList stops at the first record that fails the criteria, even though blank fields are meant to act as wildcards. Leaving the log date blank while filling a later field therefore usually returns an incomplete or empty list, because the matching records lie scattered among others for the same server. Callers need a way to ask for all the matching records, with the others passed over. The search should still end once nothing further can match, so that it does not read the whole file. Existing calls must keep returning exactly what they return today.

GetList positions the file with GetGreaterOrEqual on the chosen key and then loops while the status is Success and matchesCriteria is true. The comment above the loop says it plainly: the scan ends at the first record that fails the criteria, and records that match again later in the index are not reached. In the key 0 comparison a blank criterion field is a wildcard, but a filled field that differs sets matchesCriteria to false and so finishes the search.

Those two rules work together only when the filled fields form an unbroken run from the start of the key. Once a field is blank and a later one is filled, the matches are no longer adjacent in key order. The wildcard admits every log date, yet the first record with the wrong value in the later field ends everything. The caller gets a short list with nothing to show that it is short.

Take key 0 with server ID "S1", a blank MsgLogDate and Instance "2", which the comparisons after the date probably include. Suppose the file holds three S1 records: 20240101 with Instance "1", 20240101 with Instance "2", and 20240102 with Instance "2". The blank date probably positions the scan on the first of them. Under the present lines that record fails and the list comes back empty. With skipping asked for, the first record is passed over and the other two are returned.

I make this an explicit choice instead of changing what GetList does by default. Callers may rely on the short contiguous scan, for its results or for its cost, so the two-argument GetList stays and hands over false. A three-argument overload takes skipMismatches and holds the existing body. I prefer that to an optional parameter on the existing method because assemblies already built against the two-argument signature keep working without a rebuild.

The decision belongs in one place, straight after the switch and inside the using block where tempObj is still alive. The switch goes on judging each record as it does now and adding the ones that pass. Only when a record has failed and skipMismatches is true do I ask whether later records can still match, and matchesCriteria takes that answer. The alternative is to alter every branch that sets matchesCriteria to false, which repeats the same condition many times and makes it easy to miss one.

The question needs a real bound, or a search for one server runs to the end of the file. CanMatchLater says no as soon as the server ID differs, using the same trimmed, upper-cased comparison as the switch. It also says no when the log date is filled and the record's date differs. With "S1", date 20240101 and Instance "2" on the records above, the scan skips the first, returns the second and stops at the 20240102 record. This relies on keys 0 through 3 being ordered by server ID and then date, which the order of the comparisons suggests but which still has to be checked against the schema.

Key 4 has a single field to compare, so a mismatch there leaves nothing to find further on and CanMatchLater returns false for it. With -1 all objects are returned, so no record should fail and the helper should not be reached; that matters because commonObject may probably be null in that case. A key number above 4 still throws from the default branch before the new check runs. The two comments that describe the scan as always ending on a mismatch become untrue for the new overload, so they need to say when that holds.

A test should pin down the three-record example both ways: empty through the two-argument call, two records in key order with skipping on. It should add a record for a second server with Instance "2" and confirm that it is never returned, and check that a filled date leaves out the 20240102 record. A key 4 search should give the same list with either setting.

@@ -172,6 +172,19 @@
 		/// <returns>Collection of objects matching search criteria.</returns>
 		public new List<QuaveVik.Zalvero.Common.Objects.Mlogmail> GetList(QuaveVik.Zalvero.Common.Objects.Mlogmail commonObject, short keyNumber)
 		{
+			return this.GetList(commonObject, keyNumber, false);
+		}
+
+
+		/// <summary>
+		///		Returns a collection of common objects matching the search criteria, optionally reading past records that do not match.
+		/// </summary>
+		/// <param name="commonObject">Common object populated with search criteria.</param>
+		/// <param name="keyNumber">Key used to search on.  Specify -1 to return all objects.</param>
+		/// <param name="skipMismatches">True to skip records that fail the criteria while later ones can still match.  False to stop at the first such record.</param>
+		/// <returns>Collection of objects matching search criteria.</returns>
+		public List<QuaveVik.Zalvero.Common.Objects.Mlogmail> GetList(QuaveVik.Zalvero.Common.Objects.Mlogmail commonObject, short keyNumber, bool skipMismatches)
+		{
 			// Valid values are -1 through 4. A larger key number throws only after a record has
 			// been read. If positioning fails first, an empty list is returned instead.
 			if (keyNumber < -1)
@@ -199,8 +212,9 @@
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 
-			// The scan reads forward in key order and ends at the first record that fails the
-			// criteria. Records that match again later in the index are not reached.
+			// The scan reads forward in key order. Without skipMismatches it ends at the first
+			// record that fails the criteria, and records that match again later in the index are
+			// not reached. With it, the scan ends once CanMatchLater rules out further matches.
 			while (_btrStatus == QuaveVik.Zalvero.Common.Enumerations.BtrStatus.Success && matchesCriteria)
 			{
                 using (var tempObj = new QuaveVik.Zalvero.Common.Objects.Mlogmail())
@@ -223,7 +237,8 @@
                             if ((tempObj.MsgServerID.Trim().ToUpper() == commonObject.MsgServerID.Trim().ToUpper()))
                             {
                                 // A blank criterion field acts as a wildcard. A filled field that
-                                // differs ends the scan, not just this record.
+                                // differs ends the scan, not just this record, unless the check
+                                // after the switch lets it go on.
                                 if ((tempObj.MsgLogDate.Trim().ToUpper() != commonObject.MsgLogDate.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.MsgLogDate.Trim()))
                                 {
                                     matchesCriteria = false;
@@ -368,6 +383,12 @@
 
                         default:
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                    }
+
+                    // The failed record itself was not added; this only decides whether to read on.
+                    if (!matchesCriteria && skipMismatches)
+                    {
+                        matchesCriteria = CanMatchLater(tempObj, commonObject, keyNumber);
                     }
                 }
 
@@ -497,6 +518,25 @@
         }
 
 
+        /// <summary>
+        ///		Returns a boolean value indicating if records after the passed in one can still match the criteria.
+        /// </summary>
+        private static bool CanMatchLater(QuaveVik.Zalvero.Common.Objects.Mlogmail record, QuaveVik.Zalvero.Common.Objects.Mlogmail criteria, short keyNumber)
+        {
+            // Key 4 compares a single field, so nothing after a mismatch can match.
+            if (keyNumber == 4)
+                return false;
+
+            // The other keys are ordered by server ID and then log date. Once the server ID or a
+            // filled log date differs, the scan has left the range that can hold matches.
+            if (record.MsgServerID.Trim().ToUpper() != criteria.MsgServerID.Trim().ToUpper())
+                return false;
+
+            string logDate = criteria.MsgLogDate.Trim().ToUpper();
+            return string.IsNullOrEmpty(logDate) || record.MsgLogDate.Trim().ToUpper() == logDate;
+        }
+
+
 		/// <summary>
 		///		Executes the specified BTRV method
 		/// </summary>
